On the partial liquidation error screen, every tap on back, cancel or continue starts a navigation, even when an earlier tap is already taking the user away. A quick double tap on continue asks for the total liquidation twice, and cancel followed at once by continue requests two opposite outcomes. In a loan flow the user's choice should count once. The first tap should win, and further taps on any of the three buttons should be ignored for about a second or while the screen is closing. The buttons must work again when the user returns, and must never stay dead if a navigation leads nowhere.

The three buttons on this screen are alternative ways out of it. Back and cancel both call NavigateBack on the view model, and continue calls NavigateToTotalLiquidation. Each Click handler goes straight to the view model, and nothing records that a way out has already been chosen. The handlers behave as if the screen vanished the instant a button is pressed.

It does not vanish that quickly. Starting or finishing an Android activity is asynchronous, and this class asks for slide animations on top of that, so the old window can stay touchable for a moment after the first click. Clicks are also queued on the main thread, so a second tap may already be waiting when the first handler returns. Two fingers on two buttons give the same result, because each view raises its own Click.

Take a double tap on continue, with the clock reading 5000 ms at the first click and 5180 ms at the second. Under the present lines the lambda runs twice and NavigateToTotalLiquidation is called twice, which probably stacks two copies of the next screen. Now take cancel at 5000 and continue at 5090: NavigateBack is called and then NavigateToTotalLiquidation, so the user who has just cancelled may land in the total liquidation anyway. I find that case worse, because it contradicts the choice made first.

The guard therefore has to be shared by all three buttons. A guard per button would cure the double tap on continue but still let cancel and continue both through. I want one method, TryStartLeaving, that answers whether this tap is the one that leaves, and each handler calls the view model only when the answer is yes. The continue lambda becomes a named handler so that it reads like its two neighbours.

The obvious form of the guard is a boolean set by the first tap and cleared in OnResume. What puts me off is the case where a navigation does not actually leave. If the view model declines to move, or shows a message over the same activity, OnResume does not run again and all three buttons stay dead. I cannot tell from this class that the view model always leaves, so the guard should heal by itself. Disabling the buttons has the same flaw, and it would also change how they look during the animation.

So I store a time instead. The first accepted tap sets _leaveLockedUntil to the current time plus LeaveLockMillis, which is 1000, and any tap before that moment is refused. With the double tap above, the click at 5000 sets the limit to 6000 and goes through, while the one at 5180 is refused, so there is one call. In the mixed case the cancel at 5000 goes through and the continue at 5090 is refused, so only NavigateBack runs. If nothing happened and the user tries again at 6000 or later, the tap is accepted, because the comparison is strictly less than the limit.

A refused tap must not move the limit. If it did, an impatient user tapping every few hundred milliseconds on a screen that had not moved would keep the buttons locked for as long as the tapping went on. Returning before the assignment takes care of that. For the clock I use SystemClock.ElapsedRealtime, which comes from the Android.OS namespace and only moves forward, whereas a wall clock could be set back while the lock is held and stretch it.

One second is a compromise. It comfortably covers a double tap and should cover the slide animations, though I should check their durations in the animation resources. When the screen is closing I do not need to rely on the figure, since IsFinishing is true from the moment Finish is called, and TryStartLeaving refuses every tap from then on. For continue, where this activity may stay underneath the next one, the time limit is the only protection, so a very slow start of the next screen could still let a late tap through. I accept that in exchange for buttons that cannot get stuck.

The time limit alone would create a small annoyance on return. Someone who taps continue at 5000, comes straight back and taps cancel at 5900 would be ignored, although that is a fresh decision. Clearing the limit in OnResume fixes this, and the call to base.OnResume keeps whatever the base classes do there. The first OnResume after creation only writes zero over zero. I should still confirm that DPNetBaseActivity leaves OnResume open to override, which it probably does.

The class is generic, and the equals-total and invalid-amount error activities both derive from it with empty bodies, so both get the guard without being touched. Nothing public changes its signature. The navigation methods called are the same as before, and a single tap still reaches them synchronously inside the click. The header comment and the summary above the back and cancel handlers need a sentence each, since a tap no longer always navigates.

A test should count calls on a fake view model. Two quick clicks on continue must give one NavigateToTotalLiquidation, and cancel followed at once by continue must give one NavigateBack and nothing else. Two further cases matter as much: a click after the second has passed is accepted even though the screen never paused, and a click right after a pause and resume is accepted without waiting. A last one should click after Finish and expect no call at all.

@@ -4,6 +4,8 @@
  * sets the layout before calling the base. DefineViewComponents then looks up the views and hands
  * over to SetupView, which fills every text from the view model and hooks the buttons. The back
  * and cancel buttons both call NavigateBack, and continue calls NavigateToTotalLiquidation.
+ * The three buttons share one short lock, so a burst of taps leaves the screen only once and the
+ * first choice wins. The lock ends by itself, or earlier when the screen is resumed.
  * Opening and finishing the screen each play their own slide animations.
  */
 using Android.App;
@@ -20,6 +22,13 @@
 
     public class DPNetPartialLiquidationBaseErrorActivity<T> : DPNetBaseActivity<T> where T : DPNetPartialLiquidationBaseErrorViewModel, new()
     {
+        // How long the buttons stay locked after a tap that leaves the screen.
+        private const long LeaveLockMillis = 1000;
+
+        // Taps before this moment, on the SystemClock.ElapsedRealtime clock, are ignored.
+        // Zero means that the buttons are not locked.
+        private long _leaveLockedUntil;
+
         private Button _backBtn, _cancelBtn, _continueBtn;
         private TextView _title, _errorTitle, _errorDescription, _errorConfirmExplanation, _errorCancelExplanation;
 
@@ -34,6 +43,16 @@
             // This runs after base.OnCreate, so this screen enters with push_up_in while the
             // screen it covers leaves with slide_left_down.
             OverridePendingTransition(Resource.Animation.push_up_in, Resource.Animation.slide_left_down);
+        }
+
+        /// <summary>
+        /// A user who comes back to this screen makes a new choice, so the lock left by the tap
+        /// that led away is dropped at once.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _leaveLockedUntil = 0;
         }
 
         public override void Finish()
@@ -84,7 +103,7 @@
 
             _backBtn.Click += OnBackClick;
             _cancelBtn.Click += OnCancelClick;
-            _continueBtn.Click += (sender, e) => ViewModel.NavigateToTotalLiquidation();
+            _continueBtn.Click += OnContinueClick;
         }
 
         /// <summary>
@@ -93,9 +112,42 @@
         public override void UpdateContent() { }
 
         /// <summary>
-        /// Back and cancel do the same thing: both return through the view model's NavigateBack.
+        /// Back and cancel do the same thing: both return through the view model's NavigateBack,
+        /// unless an earlier tap is already leaving the screen.
         /// </summary>
-        void OnBackClick(object sender, System.EventArgs e) => ViewModel.NavigateBack();
-        void OnCancelClick(object sender, System.EventArgs e) => ViewModel.NavigateBack();
+        void OnBackClick(object sender, System.EventArgs e)
+        {
+            if (TryStartLeaving())
+                ViewModel.NavigateBack();
+        }
+
+        void OnCancelClick(object sender, System.EventArgs e)
+        {
+            if (TryStartLeaving())
+                ViewModel.NavigateBack();
+        }
+
+        void OnContinueClick(object sender, System.EventArgs e)
+        {
+            if (TryStartLeaving())
+                ViewModel.NavigateToTotalLiquidation();
+        }
+
+        /// <summary>
+        /// Returns true for the one tap that may leave the screen, and locks all three buttons
+        /// for a short time. Returns false while that lock holds or the screen is closing.
+        /// </summary>
+        private bool TryStartLeaving()
+        {
+            long now = SystemClock.ElapsedRealtime();
+
+            // An ignored tap does not extend the lock, so repeated tapping cannot keep the
+            // buttons dead when a navigation leads nowhere.
+            if (IsFinishing || now < _leaveLockedUntil)
+                return false;
+
+            _leaveLockedUntil = now + LeaveLockMillis;
+            return true;
+        }
     }
 }
